The database layer can read a user's right in a project, but nothing can write rights. There is no way to grant a user a right in a project, change its level or revoke it, and no way to list the rights in a project or the users who hold one. A user also cannot be deleted in a way that removes that user's rights. Rights administration needs these operations in the database layer itself. Revoking must leave no row behind, and the existing project queries must behave exactly as they do today.

Right now the file covers rights in only three places, and all of them only read or clean up. FindPrimaryRight selects the PrimaryRight rows matching a user and a project. It returns the first one, or else a fresh PrimaryRight with level NoRight that is never stored. DeleteProject removes every right of the project with a DELETE on the IdProject column before it drops the blobs and the project row. GetProjects(User, ...) filters projects through a subquery over the rights table that keeps only rows with a RightLevel greater than NoRight. The database cannot create, change or remove a single right, list who holds rights in a project, or delete a user.

The missing operations follow from what the class already says about itself: it is "the database's part for projects, rights, users and server properties". Callers such as the project-change and claim-termination code only ever call FindPrimaryRight, so whatever sets rights today has to do it outside this layer or not at all. I want rights administration to sit next to the reads. The same SQL conventions then apply, and writes take the same mLock that DeleteProject and UpdateOrInsertRow already take.

The core is a method that sets a user's level in a project: SetPrimaryRight(Guid aUser, Guid aProject, RightLevel aRightLevel). It takes Guids like SetProjectActive and DeleteProject do, not User and Project objects, because an administration call usually has only ids at hand. The method looks up the stored row. If there is none and the level is above NoRight, it inserts a new PrimaryRight with a fresh Guid through InsertRow. If there is one with a different level, it updates only the RightLevel column through UpdateRow, the way SetProjectActive updates only Active.

Setting the level NoRight removes the stored rows instead of storing a NoRight row. FindPrimaryRight already treats a missing row as NoRight, and GetProjects(User) already ignores rows at NoRight. A stored NoRight row would therefore behave exactly like no row, only as clutter. The DELETE matches on user and project instead of on the row's Guid. If duplicates exist for a pair, revoking then clears all of them, not just the first one FindPrimaryRight happened to see.

To write the lookup once, I split FindPrimaryRight. A private FindStoredPrimaryRight(Guid, Guid) runs the existing select and returns the first row or null. FindPrimaryRight keeps its signature and its fallback: it returns the stored row, or the same unsaved NoRight PrimaryRight built from aUser.Guid and aProject.Guid. Callers such as ServerAwsProcessor, which reads .RightLevel from the result, see no difference. SetPrimaryRight uses the null-returning helper because it must tell "nothing stored" apart from "stored at some level", and the public method hides that distinction.

All of the find-then-write happens inside lock (mLock). Two administrators granting the same user a right at the same moment would otherwise both see no row and both insert one. Because lock is reentrant on the same thread, calling UpdateRow and InsertRow inside it is fine. UpdateOrInsertRow already relies on exactly that.

For listing, GetPrimaryRights(Guid aProject) returns every stored row of the project. GetUsersWithRight(Guid aProject) returns the users that hold a right above NoRight in it. The second one is the mirror image of the filter in GetProjects(User): there it selects IdProject from rights where IdUser = @p0 and level > @p1, and here it selects IdUser where IdProject = @p0 with the same level test. Rather than paste the string a second time with the columns swapped, I build it in a private GetRightSubquery(aSelected, aFiltered) and have GetProjects(User) call it with IdProjectProperty and IdUserProperty. The string it produces is exactly the current one: "Guid IN (SELECT " + IdProject name + " FROM " + rights table + " WHERE " + IdUser name + " = @p0 AND " + RightLevel name + " > @p1)". So the parameters @p0, @p1 and, for the restricted variant, @p2 keep their meaning.

Deleting a user needs its rights gone first, or they would keep pointing at a user that no longer exists. DeleteProject already contains the same shape of statement for the project column. I add a private DeleteRights(PropertyInfoEx aColumn, Guid aGuid) that issues "DELETE FROM <rights table> WHERE <column> = @p0". DeleteProject calls it with IdProjectProperty, which gives the identical SQL it runs now. The new DeleteUser calls it with IdUserProperty and then deletes the User row by Guid, all inside mLock, just as DeleteProject wraps its three statements.

I considered making callers build PrimaryRight rows and push them through UpdateOrInsertRow, which this file already offers. That leaves the NoRight case wrong: it would store a NoRight row instead of removing it. It would also push the lookup by user and project onto every caller, because UpdateOrInsertRow keys on the row's Guid and not on the pair. A synthetic row from FindPrimaryRight has no meaningful Guid, so feeding it back would insert a row under whatever Guid it carries. A dedicated setter avoids all of that.

There is one assumption I still have to check: that a PrimaryRight's Guid can be assigned in an object initializer. Other row types are probably created this way before they reach InsertRow, since UpdateOrInsertRow expects a row that already carries its Guid. The RightLevel enum is passed as a query parameter and as an UpdateRow value. The file already does both: it passes RightLevel.NoRight to SelectRows and a bool to UpdateRow.

Take as an example a user U with no stored right in project P. Today FindPrimaryRight(U, P) returns an unsaved row with level NoRight, and GetProjects(U, false, Guid.Empty) leaves P out. After SetPrimaryRight(U.Guid, P.Guid, some level above NoRight), one row exists, FindPrimaryRight returns it with that level, GetProjects(U, ...) includes P, and GetUsersWithRight(P.Guid) includes U. Calling SetPrimaryRight again with the same level does nothing, and with another level it changes only the RightLevel column of that row.

As a second example, take the same user and project followed by SetPrimaryRight(U.Guid, P.Guid, RightLevel.NoRight). The DELETE removes every row for the pair. FindPrimaryRight is back to its unsaved NoRight fallback, GetPrimaryRights(P.Guid) no longer lists U, and GetProjects(U) again omits P. If instead DeleteUser(U.Guid) runs, U's rights in P and in every other project go first and then the user row goes. DeleteProject(P.Guid) keeps removing P's rights, icon, colouring blob and project row as before, through the shared helper.

Tests should pin down the following. Granting inserts exactly one row. Regranting a different level updates that row and does not add another. Granting the same level is a no-op. Revoking with NoRight leaves zero rows even when duplicates existed. Revoking when nothing is stored does not throw. For GetProjects(User), with and without a restricting Guid, the result must be the same as before for a fixture with rights at NoRight and above. GetUsersWithRight must skip a user whose stored row is at NoRight. DeleteUser must leave other users' rights in the same project untouched.

@@ -34,8 +34,7 @@
         /// </summary>
         public List<Project> GetProjects(User aUser, bool aIncludeImages, Guid aRestrictGuid)
         {
-            string lCondition = "Guid IN (SELECT " + PrimaryRight.IdProjectProperty.Name + " FROM " + GetTableName(typeof(PrimaryRight)) +
-                " WHERE " + PrimaryRight.IdUserProperty.Name + " = @p0 AND " + PrimaryRight.RightLevelProperty.Name + " > @p1)";
+            string lCondition = GetRightSubquery(PrimaryRight.IdProjectProperty, PrimaryRight.IdUserProperty);
             List<Project> lProjects = aRestrictGuid == Guid.Empty
                 ? SelectRows<Project>(lCondition, aUser.Guid, RightLevel.NoRight)
                 : SelectRows<Project>(lCondition + " AND Guid = @p2", aUser.Guid, RightLevel.NoRight, aRestrictGuid);
@@ -63,7 +62,7 @@
                 {
                     return;
                 }
-                ExecuteNonQuery("DELETE FROM " + GetTableName(typeof(PrimaryRight)) + " WHERE " + PrimaryRight.IdProjectProperty.Name + " = @p0", aProject);
+                DeleteRights(PrimaryRight.IdProjectProperty, aProject);
                 ExecuteNonQuery("DELETE FROM " + GetTableName(typeof(Blob)) + " WHERE Guid = @p0 OR Guid = @p1", aProject, lProject.IdProjectIcon);
                 ExecuteNonQuery("DELETE FROM " + GetTableName(typeof(Project)) + " WHERE Guid = @p0", aProject);
             }
@@ -74,10 +73,19 @@
         /// </summary>
         public PrimaryRight FindPrimaryRight(User aUser, Project aProject)
         {
-            List<PrimaryRight> lRights = SelectRows<PrimaryRight>(PrimaryRight.IdUserProperty.Name + " = @p0 AND " + PrimaryRight.IdProjectProperty.Name + " = @p1", aUser.Guid, aProject.Guid);
-            return lRights.Count > 0
-                ? lRights[0]
+            PrimaryRight lRight = FindStoredPrimaryRight(aUser.Guid, aProject.Guid);
+            return lRight != null
+                ? lRight
                 : new PrimaryRight { IdUser = aUser.Guid, IdProject = aProject.Guid, RightLevel = RightLevel.NoRight };
+        }
+
+        /// <summary>
+        /// The stored right of the user in the project; null when none is stored.
+        /// </summary>
+        private PrimaryRight FindStoredPrimaryRight(Guid aUser, Guid aProject)
+        {
+            List<PrimaryRight> lRights = SelectRows<PrimaryRight>(PrimaryRight.IdUserProperty.Name + " = @p0 AND " + PrimaryRight.IdProjectProperty.Name + " = @p1", aUser, aProject);
+            return lRights.Count > 0 ? lRights[0] : null;
         }
 
         private void AddProjectIcons(List<Project> aProjects)
@@ -91,6 +99,62 @@
 
         #endregion
 
+        #region Rights
+
+        /// <summary>
+        /// All stored rights in the project.
+        /// </summary>
+        public List<PrimaryRight> GetPrimaryRights(Guid aProject)
+        {
+            return SelectRows<PrimaryRight>(PrimaryRight.IdProjectProperty.Name + " = @p0", aProject);
+        }
+
+        /// <summary>
+        /// Gives the user the right level in the project, replacing the right stored so far; the
+        /// level NoRight removes the stored rights of the user in the project.
+        /// </summary>
+        public void SetPrimaryRight(Guid aUser, Guid aProject, RightLevel aRightLevel)
+        {
+            lock (mLock)
+            {
+                if (aRightLevel == RightLevel.NoRight)
+                {
+                    ExecuteNonQuery("DELETE FROM " + GetTableName(typeof(PrimaryRight)) + " WHERE " + PrimaryRight.IdUserProperty.Name + " = @p0 AND " +
+                        PrimaryRight.IdProjectProperty.Name + " = @p1", aUser, aProject);
+                    return;
+                }
+                PrimaryRight lRight = FindStoredPrimaryRight(aUser, aProject);
+                if (lRight == null)
+                {
+                    InsertRow(new PrimaryRight { Guid = Guid.NewGuid(), IdUser = aUser, IdProject = aProject, RightLevel = aRightLevel });
+                }
+                else if (lRight.RightLevel != aRightLevel)
+                {
+                    UpdateRow(GetTableName(typeof(PrimaryRight)), lRight.Guid, new Dictionary<PropertyInfoEx, object> { { PrimaryRight.RightLevelProperty, aRightLevel } });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Condition selecting the rows whose Guid is the column aSelected of a right above NoRight
+        /// whose column aFiltered equals @p0; @p1 takes RightLevel.NoRight.
+        /// </summary>
+        private string GetRightSubquery(PropertyInfoEx aSelected, PropertyInfoEx aFiltered)
+        {
+            return "Guid IN (SELECT " + aSelected.Name + " FROM " + GetTableName(typeof(PrimaryRight)) +
+                " WHERE " + aFiltered.Name + " = @p0 AND " + PrimaryRight.RightLevelProperty.Name + " > @p1)";
+        }
+
+        /// <summary>
+        /// Deletes all rights whose column aColumn holds aGuid.
+        /// </summary>
+        private void DeleteRights(PropertyInfoEx aColumn, Guid aGuid)
+        {
+            ExecuteNonQuery("DELETE FROM " + GetTableName(typeof(PrimaryRight)) + " WHERE " + aColumn.Name + " = @p0", aGuid);
+        }
+
+        #endregion
+
         #region Rows
 
         /// <summary>
@@ -129,6 +193,26 @@
         public List<User> GetUserList()
         {
             return SelectRows<User>(null);
+        }
+
+        /// <summary>
+        /// The users having a right above NoRight in the project.
+        /// </summary>
+        public List<User> GetUsersWithRight(Guid aProject)
+        {
+            return SelectRows<User>(GetRightSubquery(PrimaryRight.IdUserProperty, PrimaryRight.IdProjectProperty), aProject, RightLevel.NoRight);
+        }
+
+        /// <summary>
+        /// Deletes the user with all its rights.
+        /// </summary>
+        public void DeleteUser(Guid aUser)
+        {
+            lock (mLock)
+            {
+                DeleteRights(PrimaryRight.IdUserProperty, aUser);
+                ExecuteNonQuery("DELETE FROM " + GetTableName(typeof(User)) + " WHERE Guid = @p0", aUser);
+            }
         }
 
         /// <summary>
